The Python scripts loaded by PythonCaller2 are frozen at their first load. Initilize runs only once per process, so after someone edits a script such as Members.py, the application keeps calling the old code until it is restarted. Working on the scripts means restarting every time.

Callers need a way to reload one named module, or every loaded module, from the file it originally came from, without restarting. If a changed script fails to load, the module that was already working must stay in use. Existing Initilize, Invoke and InvokeVoid calls must behave as they do now.

Today Initilize runs through the files in the folder. It imports sys, types and builtins once, then for each file builds a fresh ModuleType, execs the file's source into that module's __dict__, registers it in sys.modules and stores the result of Module.Import under the file name minus ".py". The _hasInited flag turns every later call into a no-op. Nothing records which file a module came from, and the exec/register steps sit inline in the loop. That is why a script cannot be loaded a second time: the only code path that executes source is locked behind a flag that never resets.

I do not want to reset _hasInited or drop the flag. Callers such as Members already call Initilize whenever they need the caller and rely on the early return to avoid reloading. Making Initilize re-run would reload every script on every construction and change what those callers get. I also do not want to call Python's importlib.reload. These modules were never imported from a path on sys.path. They are ModuleType objects filled by exec, so reload would have no spec to load from. The clean approach is to reuse the same exec-into-new-module steps on demand.

So I pull those steps into a private LoadModule(moduleName, file). It imports the three Python modules, creates the ModuleType, reads the file, execs the source, registers the result in sys.modules and returns Module.Import(moduleName). Initilize calls it for each file. To know which file to reload later, a second dictionary, _sourceFiles, maps module name to path. It is filled only when a module is actually added to _modules. That keeps the existing rule that the first file to claim a name wins in _modules.

There are two new public methods. Reload(string module) returns false for a name that was never loaded. Otherwise it reruns LoadModule on the recorded path, replaces the entry in _modules and returns true. ReloadAll reloads every recorded module. It iterates over a copy of the keys because Reload assigns into _modules while looping. It only reads _sourceFiles, but a copy keeps the loop safe if Reload ever changes that too.

The order inside LoadModule gives the safety I need for free. The source is exec'd into the new module before anything is registered. If the edited script has a syntax error, or the file has been deleted so File.ReadAllText throws, the exception leaves LoadModule before sys.modules.__setitem__ runs and before Reload assigns into _modules. The previously working module stays in both places. I let the exception reach the caller rather than swallow it, since Initilize doesn't catch anything either and the person editing the script needs to see the Python error. For ReloadAll this means a failure stops the loop. Modules reloaded before it keep their new code, and the failing one and any after it keep their old code. I note this in a comment rather than change it.

One behaviour shifts slightly. The sys, types and builtins imports now happen once per file inside LoadModule, not once before the loop. So an empty folder no longer imports them at all. Nothing in the class depended on those imports happening, and importing an already-imported module is only a sys.modules lookup, so the extra calls cost little. Duplicate names behave as before: a later file with the same name still overwrites sys.modules while _modules keeps the first one. Its path is not recorded, so Reload goes back to the first file.

As an example, take Members.py, defining DeleteMember, loaded at start-up. Today, after DeleteMember is changed on disk, InvokeVoid("Members", x => x.DeleteMember(3)) still runs the old body. Calling Initilize again returns at once, so the only option is a restart. With the new code, Reload("Members") returns true and the same InvokeVoid call runs the new body. Reload("Unknown") returns false and changes nothing, which matches how Invoke and InvokeVoid quietly ignore unknown names.

Several things need touching. There is the field declaration with its summary comment, the constructor that creates the dictionaries, the body of Initilize, and the new methods after InvokeVoid. The header comment also needs a sentence about reloading, since it currently describes the module table as filled only once. The inline comment about exec and sys.modules moves with the code into LoadModule and gains a sentence on why a failed script leaves the old module in place.

Tests should write a script to a temporary folder, initialise, and check a function's return value through Invoke. Then they should rewrite the file and assert that Reload returns true and Invoke sees the new value. Next, write a script that raises at import time and assert that Reload throws while Invoke still returns the old value. Finally, assert that Reload on an unknown name returns false. Because GetInstance is a shared singleton and Initilize runs only once per process, these tests probably need to share the folder that the existing bridge test initialises with, or run in their own process.

@@ -2,7 +2,8 @@
  * Loads each file in a folder as a named Python module and runs caller code against a module
  * chosen by name. GetInstance returns one shared object, Initilize fills the module table only on
  * its first call, and Invoke or InvokeVoid pass the found module to a delegate, returning default
- * or doing nothing for unknown names.
+ * or doing nothing for unknown names. Reload and ReloadAll execute a loaded module's file again so
+ * edited scripts take effect without a restart.
  */
 using DesignData.SDS2.Python;
 using System;
@@ -19,11 +20,16 @@
         /// Key - file name, Value - Python Module
         /// </summary>
         Dictionary<string, dynamic> _modules;
+        /// <summary>
+        /// Key - module name, Value - path of the file the module was loaded from
+        /// </summary>
+        Dictionary<string, string> _sourceFiles;
         bool _hasInited;
 
         private PythonCaller2()
         {
             _modules = new();
+            _sourceFiles = new();
         }
         public static PythonCaller2 GetInstance()
         {
@@ -37,25 +43,18 @@
                 return;
             _hasInited = true;
 
-            dynamic sys = Module.Import("sys");
-            dynamic types = Module.Import("types");
-            dynamic builtins = Module.Import("builtins");
             var files = Directory.GetFiles(folderPath);
             foreach (var file in files)
             {
                 // The file name minus .py becomes the module name, so Members.py maps to Members.
                 var moduleName = Path.GetFileName(file).Replace(".py", "");
 
-                dynamic dymod = types.ModuleType(moduleName);
-                var source = File.ReadAllText(file);
-
-                // Executing the source into the new module and registering it in sys.modules lets
-                // Module.Import find it by name.
-                builtins.exec(source, dymod.__dict__);
-                sys.modules.__setitem__(moduleName, dymod);
-                dynamic module = Module.Import(moduleName);
+                dynamic module = LoadModule(moduleName, file);
                 if (!_modules.ContainsKey(moduleName))
+                {
                     _modules.Add(moduleName, module);
+                    _sourceFiles.Add(moduleName, file);
+                }
             }
         }
         public T Invoke<T>(string module, Func<dynamic, T> method)
@@ -74,5 +73,35 @@
                 method.Invoke(_modules[module]);
             }
         }
+        public bool Reload(string module)
+        {
+            if (!_sourceFiles.ContainsKey(module))
+                return false;
+
+            _modules[module] = LoadModule(module, _sourceFiles[module]);
+            return true;
+        }
+        public void ReloadAll()
+        {
+            // Stops at the first script that fails; modules reloaded before it keep their new code.
+            foreach (var module in new List<string>(_sourceFiles.Keys))
+                Reload(module);
+        }
+        private dynamic LoadModule(string moduleName, string file)
+        {
+            dynamic sys = Module.Import("sys");
+            dynamic types = Module.Import("types");
+            dynamic builtins = Module.Import("builtins");
+
+            dynamic dymod = types.ModuleType(moduleName);
+            var source = File.ReadAllText(file);
+
+            // Executing the source into the new module and registering it in sys.modules lets
+            // Module.Import find it by name. The source runs before registration, so a script that
+            // fails leaves the module already registered under that name in place.
+            builtins.exec(source, dymod.__dict__);
+            sys.modules.__setitem__(moduleName, dymod);
+            return Module.Import(moduleName);
+        }
     }
 }
